The read action always reads both the output current and the 1-10V minimum dim level once the features are determined. A caller that needs only one of them, or only the identification and properties, still waits for both reads, and a failure in an unwanted read still ends the chain early. Let whoever creates the read action choose which of these two values are read, including neither. Values left out should have no step in the resulting state machine. A selection containing anything unknown should be refused on creation. Creating it without a choice must behave as it does today.

The state machine built here has a fixed tail. When the features step succeeds it goes to READ_AOC_VALUE, when that succeeds it goes to READ_MIN_DIM_LEVEL_ONE_TO_TEN_VOLT, and from there both outcomes go to FINALIZE_COMMUNICATION. The comment above the features transition says it outright: whatever that step decides, its success always continues to the output-current read and then to the dim level read. Nothing in those transitions depends on what the caller is after.

That matters for two reasons. Each read is a step performed against a device while the session is open, so an unwanted one probably costs time at the device. The second reason is plain from the transitions: READ_AOC_VALUE sends a failure to FINALIZE_COMMUNICATION, so a caller that only cares about the minimum dim level never gets to that step when the output current cannot be read. An irrelevant value can therefore block the relevant one.

I want the choice to sit on the factory itself, given when it is created. The other obvious spot is a further parameter on GetStateMachine, but that method presumably fulfils the factory interface, and changing its signature would pull in the interface and every sibling factory. ModifyStateMachine is another candidate, since it receives a finished machine, but it would have to rewire transitions that were just added, and I would need to know whether StateMachine permits that. Deciding before the transitions are built is simpler and relies on nothing new from StateMachine.

For the shape of the choice I prefer a flags enum over two booleans. The existing methods already take waitForUserInput and ignoreWarnings as bare booleans, and two more in a constructor would be easy to swap by mistake. A ReadActionValues enum with Aoc, MinDimLevel1To10V, None and All reads clearly at the call site and leaves room for another value later. It needs the System namespace for the Flags attribute and for the exception type, so that import comes along.

The order of the reads does not change. The only question is which step comes next, and there are exactly two places where the answer varies: after the features step and after the output-current step. I put each answer in a small private method. GetStepAfterFeatures returns READ_AOC_VALUE if that value is selected and otherwise defers to GetStepAfterAoc, which returns READ_MIN_DIM_LEVEL_ONE_TO_TEN_VOLT if selected and otherwise FINALIZE_COMMUNICATION. Chaining the two methods means the case where both are left out needs no special handling.

Take a selection of only MinDimLevel1To10V. Under the present lines there is no way to express it, and the success path runs DETERMINE_FEATURE_TO_READ, READ_AOC_VALUE, READ_MIN_DIM_LEVEL_ONE_TO_TEN_VOLT, FINALIZE_COMMUNICATION. Under the new lines IsSelected is false for Aoc, so the features step points directly at READ_MIN_DIM_LEVEL_ONE_TO_TEN_VOLT and then finalization. An unreadable output current can no longer get in the way, because it is never attempted.

Now take only Aoc. The features step still goes to READ_AOC_VALUE, but its OnSuccess becomes FINALIZE_COMMUNICATION instead of the dim level step. Its OnFailure is FINALIZE_COMMUNICATION already, so both outcomes of the last read lead to the same place, which is the pattern the dim level step follows today. With None, the features step itself goes to FINALIZE_COMMUNICATION on success as well as on failure. In every combination the path still passes through finalization, which I treat as the invariant to protect here.

I also leave the transitions for unselected values out of the machine altogether rather than registering them and merely bypassing them. Registering them would be harmless for the flow, since nothing would target them, but it would construct activities that never run and leave the machine describing steps it does not have. Leaving them out is safe because the methods that choose the next step and the conditions that register it ask the same IsSelected question, so no transition can target a missing id.

Existing callers must see no difference. A parameterless constructor remains and passes All, so the features step goes to READ_AOC_VALUE, that goes to READ_MIN_DIM_LEVEL_ONE_TO_TEN_VOLT, and both transitions are registered in the same order with the same activities. Derived factories that call the base constructor implicitly keep compiling too. If the factory is created by a container that prefers the constructor with the most parameters, that registration still has to be checked, because it would now find a second constructor.

An enum parameter accepts any integer through a cast, so the constructor checks for bits outside All. For example, a cast value of 4 shares no bit with Aoc or MinDimLevel1To10V; without the check it would quietly behave like None and the caller would get a read without values. I throw ArgumentOutOfRangeException instead, at creation, where the mistake is made and well before any device is involved. None itself is deliberately valid, since identifying a device and getting its properties is a sensible request on its own.

One consequence deserves attention. When a value is left out, nothing in this chain writes it for that run, so the workflow storage probably keeps whatever it held before. For a fresh storage that is most likely an empty or default value, but a caller that reuses one could mistake an old value for a new one. The finalization activity also has to be checked for any assumption that both values are present. I do not clear anything here, because the caller made the selection and knows which values to expect.

The comment above the features transition becomes false as soon as the tail can vary, so I reword it to say that the selected values are read in order, output current first, and that finalization follows when there are none left. The comment on the dim level step stays true: whenever that step is present it is the last read, and both of its outcomes close the session. It only moves inside the condition together with the transition it describes.

A test should build the machine for each of the four valid selections and follow the success path from the features step, pinning the sequence of ids in each case and checking that unselected ids have no transition. It should also pin that the parameterless constructor gives the same chain as All, that a failure in either read leads to FINALIZE_COMMUNICATION, and that a cast value such as 4 is refused by the constructor. How easily transitions can be inspected depends on what StateMachine exposes; failing that, the same sequences can probably be observed by running the machine with a simulated device.

@@ -6,11 +6,26 @@
 using WorkflowActivities.MultiOneBasic;
 using WorkflowActivities.MultiOneExpress;
 using WorkflowActivities.Storage;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace StateMachineHandler.MultiOneExpressStateMachineFactories
 {
+	/// <summary> Values that the read action can read from a device </summary>
+	[Flags]
+	public enum ReadActionValues
+	{
+		/// <summary> Identify the device and get its properties, but read no value </summary>
+		None = 0,
+		/// <summary> Output current </summary>
+		Aoc = 1,
+		/// <summary> Minimum dim level for 1-10V </summary>
+		MinDimLevel1To10V = 2,
+		/// <summary> Every value above </summary>
+		All = Aoc | MinDimLevel1To10V
+	}
+
 	/// <summary>
 	/// Represents an object containing the basic structure of reading from a device
 	/// </summary>
@@ -34,6 +49,27 @@
 		/// <summary> State machine shutdown activity names</summary>
 		protected const string STOP = "Stop";
 
+		/// <summary> Values that the state machine reads from the device </summary>
+		private readonly ReadActionValues _valuesToRead;
+
+		/// <summary> Create a factory whose state machine reads every value </summary>
+		public ReadActionStateMachineFactory() : this(ReadActionValues.All)
+		{
+		}
+
+		/// <summary> Create a factory whose state machine reads only the given values </summary>
+		/// <param name="valuesToRead">Values to read from the device</param>
+		public ReadActionStateMachineFactory(ReadActionValues valuesToRead)
+		{
+			// A cast can carry unknown bits, which would otherwise be skipped without notice.
+			if ((valuesToRead & ~ReadActionValues.All) != ReadActionValues.None)
+			{
+				throw new ArgumentOutOfRangeException("valuesToRead");
+			}
+
+			_valuesToRead = valuesToRead;
+		}
+
 		/// <summary> Outcome used when reading is cancelled </summary>
 		private static string ReadingCancelledOutcome
 		{
@@ -96,27 +132,34 @@
 				OnFailure = FINALIZE_COMMUNICATION,
 			});
 
-            // Whatever the features step decides, its success always continues to the
-            // output-current read next, followed by the 1-10V minimum dim level read.
+            // Whatever the features step decides, its success continues to the values selected for
+            // this factory: the output current first, then the 1-10V minimum dim level. When no
+            // selected value is left, the chain goes on to finalization.
             stateMachine.AddTransition(DETERMINE_FEATURE_TO_READ, new Transition(new DetermineFeaturesToReadActivity(workflowStorage, waitForUserInput))
 			{
-				OnSuccess = READ_AOC_VALUE,
-				OnFailure = FINALIZE_COMMUNICATION,
-			});
-
-            stateMachine.AddTransition(READ_AOC_VALUE, new Transition(new ReadAocValueActivity(workflowStorage, waitForUserInput))
-			{
-				OnSuccess = READ_MIN_DIM_LEVEL_ONE_TO_TEN_VOLT,
-				OnFailure = FINALIZE_COMMUNICATION,
-			});
-
-            // This is the last read step, so success and failure both go to finalization and the
-            // session is closed either way.
-            stateMachine.AddTransition(READ_MIN_DIM_LEVEL_ONE_TO_TEN_VOLT, new Transition(new ReadMinDimLevel1To10VActivity(workflowStorage, waitForUserInput))
-			{
-				OnSuccess = FINALIZE_COMMUNICATION,
-				OnFailure = FINALIZE_COMMUNICATION,
-			});
+				OnSuccess = GetStepAfterFeatures(),
+				OnFailure = FINALIZE_COMMUNICATION,
+			});
+
+			if (IsSelected(ReadActionValues.Aoc))
+			{
+				stateMachine.AddTransition(READ_AOC_VALUE, new Transition(new ReadAocValueActivity(workflowStorage, waitForUserInput))
+				{
+					OnSuccess = GetStepAfterAoc(),
+					OnFailure = FINALIZE_COMMUNICATION,
+				});
+			}
+
+			if (IsSelected(ReadActionValues.MinDimLevel1To10V))
+			{
+				// This is the last read step, so success and failure both go to finalization and the
+				// session is closed either way.
+				stateMachine.AddTransition(READ_MIN_DIM_LEVEL_ONE_TO_TEN_VOLT, new Transition(new ReadMinDimLevel1To10VActivity(workflowStorage, waitForUserInput))
+				{
+					OnSuccess = FINALIZE_COMMUNICATION,
+					OnFailure = FINALIZE_COMMUNICATION,
+				});
+			}
 
 			// Finalization goes to STOP on any outcome, so a failed close does not keep the flow
 			// from shutting down.
@@ -132,6 +175,24 @@
 			return stateMachine;
 		}
 		
+		/// <summary> Is the given value selected for reading </summary>
+		private bool IsSelected(ReadActionValues value)
+		{
+			return (_valuesToRead & value) == value;
+		}
+
+		/// <summary> Get the id of the activity that follows the features step </summary>
+		private string GetStepAfterFeatures()
+		{
+			return IsSelected(ReadActionValues.Aoc) ? READ_AOC_VALUE : GetStepAfterAoc();
+		}
+
+		/// <summary> Get the id of the activity that follows the output-current step </summary>
+		private string GetStepAfterAoc()
+		{
+			return IsSelected(ReadActionValues.MinDimLevel1To10V) ? READ_MIN_DIM_LEVEL_ONE_TO_TEN_VOLT : FINALIZE_COMMUNICATION;
+		}
+
 		/// <summary> Modify State Machine </summary>
 		/// <param name="stateMachine">State machine to modify</param>
 		/// <param name="workflowStorage">Active workflow storage</param>
